A matrix subtotal can be switched to data output with an element name that no XML element can carry, such as "Grand Total" or an empty string, and validating the report says nothing about it. The subtotal also accepts an undefined data output value, although an undefined position is checked. Validation should report an error when a subtotal is output as data and its name is empty or not a valid XML element name, saying which character is wrong and where. Subtotals with other output settings must validate as before. Undefined output values should be refused on assignment.

The subtotal carries two settings that only make sense together: DataElementOutput, which decides whether it appears in exported data, and DataElementName, which is what its element is called there. Today neither is examined. The name setter turns null into an empty string and stores anything else as it comes, and the output setter is a bare assignment. Validate looks at the number of report items and at the style, then returns. So a subtotal that is switched to output with a name XML cannot express passes validation cleanly, and the author first learns of it, if at all, when the data is exported.

The default keeps this hidden most of the time. The name starts as "Total", which is a perfectly good element name, so trouble begins only when somebody turns output on and also types a friendlier name. That is an ordinary thing to do, because the designer's subtotal wrapper assigns DataElementName straight from its own value. A caption with a space in it is the most natural mistake I can think of.

Take a subtotal with one report item, DataElementOutput.Output and the name "Grand Total". Under the present lines the count check is satisfied, so Validate returns whatever the style reports and nothing more. Under the new lines the name is scanned, the space at index 5 fails, and there is one additional error quoting the name, the character U+0020 and position 6. If the same subtotal is set to DataElementOutput.NoOutput, the name check returns at once and the result is the one it gives now.

The first choice is where the check belongs. Throwing from the DataElementName setter looks tempting because Position already refuses bad values there. But a name is only wrong in combination with the output mode, and a setter sees one half of the pair. It would either reject names on subtotals that are never exported, or depend on the order in which the two properties are assigned. It would also risk making a saved report impossible to load just because of a poor name. Validate sees the finished object and exists to collect problems, so the rule goes there, and I say so in the setter comment.

The output mode itself is different. An undefined enum value is wrong regardless of anything else, and Position shows the convention for that: call ReportValidator.ValidateEnum, then write the field. I follow it for DataElementOutput with its own type. The matrix rendering code compares this property against Output, so an undefined number such as 99 most likely behaves as no output at all, silently. After the change such a value goes through the validator before the field is touched, and I expect it to be refused there just as an undefined position is.

For the condition I test for DataElementOutput.Output exactly, not for anything other than NoOutput. The rendering code draws its line at the same value: a subtotal whose setting is not Output is treated separately. Matching that keeps the new error away from subtotals whose name probably never reaches the data. If another mode later begins to write the name, this condition has to follow, and the comment beside it states the reason so that the link is not lost.

For the rule itself I use the XML definition of an unprefixed name, through XmlConvert.IsStartNCNameChar for the first character and XmlConvert.IsNCNameChar for the rest. A hand-written set of letters, digits and underscores would be shorter to explain, but it would wrongly reject names with accented or non-Latin letters, which XML allows. The framework methods settle that without a table of my own to maintain. XmlConvert.VerifyNCName would apply much the same rule, but it signals failure by throwing, and I want the position of the offending character without catching an exception and picking its text apart.

The first character needs its separate test because digits, hyphens and dots are allowed inside a name but not at its start. So "2024Total" fails at position 1 with U+0032, while "Total2024" passes. A colon is refused everywhere, which is right here: it would turn the name into a prefixed one and no prefix is declared by the subtotal. A name consisting only of blanks is not empty, so it falls into the character scan and is reported at position 1. Half of a surrogate pair is refused as well.

The empty name gets its own message. There is no character to point at, and telling someone that '' is invalid helps nobody. The setter deliberately stores an empty string for null and does not go back to "Total", so clearing the name while output is on leads here. I considered quietly substituting the default instead, but that would change what the getter returns and contradict the comment already in the setter. An error lets the author decide which name is meant.

The message prints the character as a code point, not as the raw character. A space between quotes is easy to overlook, and a tab or a non-breaking space is worse. The position is one-based because it is meant for people. Only the first bad character is reported: the whole name is quoted next to it, and several entries for one name would bury the other findings.

Both new texts are constants in the class, whereas the item-count text comes from Resources. That is a small inconsistency I accept, since adding resource entries belongs to the resource files and whatever translations go with them. Keeping the texts as named constants at the top makes moving them later easy. The item-count error keeps its resource text, its severity and its InvalidOperationException; it merely goes through the same small helper as the new errors, so that all entries from this class are built alike.

Order matters to anyone who reads the result by index. The item-count entry still comes first when there is one, then the name entry, then the style entries. A subtotal with no name problem therefore yields the same sequence as today. No check stops the others, so a subtotal with no item and a bad name gets both errors in one pass, which extends what the existing comment promised for the style. That comment speaks only of the item count, so I reword it. The summary on DataElementOutput also needs correcting, because it talks about a root Matrix when the property governs the subtotal.

One consequence has to be stated openly. A report that has output switched on and a name like "Grand Total" now gets an error where it had none, and the code that validates the dynamic columns and rows passes the subtotal's entries upward, so it surfaces for the report as a whole. That is the purpose, but it still has to be checked whether the data export encodes such names on its own; if it does, those authors will see an error for something that happened to work. Loading and saving are unaffected by the name rule, as it lives only in Validate.

Tests should pin the pairing first: the same bad name gives an error with Output and none with NoOutput. Next come the character cases, "Grand Total" at position 6, "2024Total" at position 1, "Total2024" and an accented name accepted, and the empty name with its own message, reached by assigning null as well. One case should combine a missing item with a bad name and expect both errors in order. Finally, assigning an undefined output value should fail and leave the previous value in place, and a freshly created subtotal with one item should gain no new entry.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using Resources = GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources;
 
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Defines grand total of a Matrix.
 	/// </summary>
+	/// <remarks>
+	/// A subtotal can also be output as data. It then needs a data element name that is a valid
+	/// XML element name without a prefix, which is checked when the subtotal is validated.
+	/// </remarks>
 	/// <seealso cref="ReportComponentContainer" />
 	/// <seealso cref="System.ICloneable" />
 	[ToolboxItem(false)]
@@ -22,6 +28,17 @@
 		/// initializer and the attribute stay in step.
 		/// </summary>
 		internal const string DataElementNameDefaultValue = "Total";
+		/// <summary>
+		/// Reported when the subtotal is output as data without a name.
+		/// </summary>
+		private const string DataElementNameMissingMessage =
+			"Subtotal is output as data, but its DataElementName is empty.";
+		/// <summary>
+		/// Reported when the subtotal is output as data under an unusable name. The arguments are
+		/// the name, the code of the first wrong character and its one-based position.
+		/// </summary>
+		private const string DataElementNameInvalidMessage =
+			"Subtotal is output as data, but its DataElementName '{0}' is not a valid XML element name: character U+{1:X4} at position {2} is not allowed.";
 		private Style _style = new Style();
 		private string _dataElementName = DataElementNameDefaultValue;
 		/// <summary>
@@ -67,6 +84,10 @@
 		/// Gets or sets the name of the element when this subtotal is output as data.
 		/// </summary>
 		/// <value>The name of the data element.</value>
+		/// <remarks>
+		/// When the subtotal is output as data, the name must be a valid XML element name without
+		/// a prefix. Otherwise <see cref="Validate" /> reports an error.
+		/// </remarks>
 		[DefaultValue(DataElementNameDefaultValue)]
 		public string DataElementName
 		{
@@ -75,7 +96,8 @@
 			set
 			{
 				// Null is stored as an empty string, not as the "Total" default. The getter never
-				// returns null.
+				// returns null. The text is not checked here, because it only matters together with
+				// the output mode and the two can be set in any order. Validate checks the pair.
 				if (value == null)
 					value = "";
 
@@ -84,14 +106,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value that defines how this root Matrix is rendered as data.
+		/// Gets or sets a value that defines whether this subtotal is output as data.
 		/// </summary>
 		/// <value>The data element output.</value>
+		/// <remarks>
+		/// Only values defined by the enumeration are accepted.
+		/// </remarks>
 		public DataElementOutput DataElementOutput
 		{
 			get { return _dataElementOutput; }
 			set
 			{
+				// Checked before assignment, in the same way as Position.
+				ReportValidator.ValidateEnum(value, typeof(DataElementOutput));
 				_dataElementOutput = value;
 			}
 		}
@@ -117,10 +144,63 @@
 
 		#endregion
 
+		#region Validation helpers
+
+		/// <summary>
+		/// Checks that a subtotal that is output as data has a usable element name.
+		/// </summary>
+		/// <param name="validationErrors">The list that receives the error, if any.</param>
+		private void ValidateDataElementName(List<ValidationEntry> validationErrors)
+		{
+			// With any other setting the name does not have to be usable as an element name.
+			if (_dataElementOutput != DataElementOutput.Output)
+				return;
+
+			if (_dataElementName.Length == 0)
+			{
+				AddValidationError(validationErrors, DataElementNameMissingMessage);
+				return;
+			}
+
+			int invalidIndex = FindInvalidNameCharacter(_dataElementName);
+			if (invalidIndex < 0)
+				return;
+
+			// The character is given by its code, since blanks are hard to see in a message.
+			AddValidationError(validationErrors, string.Format(CultureInfo.CurrentCulture, DataElementNameInvalidMessage,
+				_dataElementName, (int)_dataElementName[invalidIndex], invalidIndex + 1));
+		}
+
+		/// <summary>
+		/// Finds the first character that an XML element name without a prefix cannot have at its place.
+		/// </summary>
+		/// <param name="name">The name to examine.</param>
+		/// <returns>The zero-based index of the character, or -1 if all characters are allowed.</returns>
+		private static int FindInvalidNameCharacter(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Digits, hyphens and dots are allowed inside a name, but not at its start.
+				bool allowed = i == 0 ? XmlConvert.IsStartNCNameChar(name[i]) : XmlConvert.IsNCNameChar(name[i]);
+				if (!allowed)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void AddValidationError(List<ValidationEntry> validationErrors, string message)
+		{
+			validationErrors.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+		}
+
+		#endregion
+
 		#region IValidateable Members
 
 		/// <summary>
-		/// Validates this object model according to the specification.
+		/// Validates this object model according to the specification. The number of report items,
+		/// the name used for data output and the style are checked, in this order.
 		/// </summary>
 		/// <param name="context">The context <see cref="ValidationContext"/>, which contains intermediate state for all validations which can be used to check the object model. </param>
 		/// <returns>An array of validation conditions (<see cref="ValidationEntry"/>). This is not null.</returns>
@@ -135,12 +215,12 @@
 			if (ReportItems.Count != 1)
 			{
 				// Subtotal must have exactly one child report item
-				string message = Resources.ValidationSubtotalOneItem;
-				validationErrors.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-			}
-
-			// Style checks run even when the item count is wrong, so one pass reports every
-			// problem.
+				AddValidationError(validationErrors, Resources.ValidationSubtotalOneItem);
+			}
+
+			// The name and style checks run even when an earlier check fails, so one pass reports
+			// every problem.
+			ValidateDataElementName(validationErrors);
 			validationErrors.AddRange(this.Style.Validate(context));
 
 			return validationErrors.ToArray();
